GetDoiTuongByParamsRawQuery1 returns a single person, but its province, district and commune filters accept a row when either the current or the registered address fits. A caller who knows which address an id refers to has no way to say so, and can be handed somebody who merely lives in, or is merely registered in, the same area. Callers should be able to ask for the current address only or the registered address only, across all three levels together. Calls that state no preference must keep matching either address, and the village filter should stay as it is.

GetDoiTuongByParamsRawQuery1 builds its address conditions one level at a time. For province, district and commune it appends an OR between two columns, for instance DT2.TINH_ID and DT2.TINH_DANG_KY_ID, and binds the same id twice under two names. That is a sensible default for a loose search, but the method hands back one DOI_TUONG_2_COVID through QueryFirst. When the loose condition lets in two people, one of them is silently dropped, and the caller gets no hint that the match came from the other address.

Take two rows: A has TINH_ID 1 and TINH_DANG_KY_ID 79, and B has TINH_ID 79 and TINH_DANG_KY_ID 1. A call with TINH_ID = 1 appends " AND (DT2.TINH_ID = :pTINH_ID OR DT2.TINH_DANG_KY_ID = :pTINH_ID2) " with both variables set to 1, so A and B both qualify. If the caller means the registered province, only B is right, yet A can come back. The other filters may separate the two, but nothing in the signature lets the caller state what the id means.

There is a second effect, because each level is tested independently. Suppose a row has current province 1 and district 8, and registered province 2 and district 5. A request for province 1 and district 5 is satisfied through the current province and the registered district, although neither address is the one asked for. Real district ids probably belong to one province each, which makes that exact pair unlikely, but the logic permits it. A single choice that governs all three levels removes the mixing whenever the caller picks an address.

I therefore want one setting for the whole call and not one per level. Three separate switches would let a caller combine a current province with a registered commune, which is the confusion I am trying to end. An enum, LoaiDiaChiTimKiem, with TatCa, HienTai and DangKy says this plainly. An int code would fit beside GIOI_TINH, but it would leave callers guessing at the meaning of 1 and 2 and would invite values nobody has defined.

The setting goes last in the parameter list with TatCa as its default, so existing source calls compile as they stand. EHealthBusiness and DoiTuongController both work with DoiTuong2CovidBusiness; whether they reach this particular method still has to be checked, but a trailing optional parameter suits them either way. The compiled signature does change, so the gateway and the business assembly need to be built together, which is probably how they ship already.

Writing the three-way choice inline would repeat the same branching for province, district and commune. The column names follow one pattern, a prefix with _ID or _DANG_KY_ID behind it, so a small private method, ThemDieuKienDiaChi, can take the prefix and produce the condition. The prefix is only ever one of the literals "TINH", "HUYEN" and "XA"; the ids themselves continue to travel as bind variables. The checks that an id is non-null and above 0 stay in the calling method, so an unset level still adds nothing.

The binding needs some care. In the narrowed modes only one placeholder appears in the text, and Oracle can object to a bound variable the statement never mentions, so I add only the variable that is used. In the TatCa branch the text and the names pTINH_ID and pTINH_ID2 come out exactly as today, with the variables added in the order they appear. That keeps the default statement the same, whichever way the provider matches its parameters.

With the new setting on DangKy, the earlier call with TINH_ID = 1 appends " AND DT2.TINH_DANG_KY_ID = :pTINH_ID2 " and binds pTINH_ID2 to 1, so B qualifies and A does not. With HienTai it appends " AND DT2.TINH_ID = :pTINH_ID " and the outcome is reversed. For the mixed row, province 1 and district 5 fail under both: HienTai rejects district 8, and DangKy rejects province 2.

The village filter stays outside the choice. It works on THON_AP_ID, and I know of no registered counterpart to switch to, so I leave it alone and say so in the method's summary. A caller who asks for DangKy and also passes THON_ID is therefore combining a registered area with a village that is not tied to that choice. That may be wanted, but it ought to be documented and not discovered. The summary also has to describe the new setting, since "the same filters in the same way" no longer covers every call.

A test should pin the default first: omitting the setting returns a row that matches through either address at each of the three levels. Then, with rows like A and B, HienTai must give A and DangKy must give B, again for province, district and commune. The mixed row should be found by default and by neither narrowed mode. One more case should pass null or 0 for every id together with DangKy and confirm that no address restriction applies.

@@ -151,10 +151,25 @@
         }
 
         /// <summary>
+        /// Says which address the province, district and commune ids of a search refer to.
+        /// </summary>
+        public enum LoaiDiaChiTimKiem
+        {
+            // Either the current or the registered address may match.
+            TatCa = 0,
+            // Only the current address may match.
+            HienTai = 1,
+            // Only the registered address may match.
+            DangKy = 2
+        }
+
+        /// <summary>
         /// Applies the same filters in the same way as GetDoiTuongByParamsRawQuery, and adds an
-        /// exact identity-number filter and a gender filter.
-        /// </summary>
-        public DOI_TUONG_2_COVID GetDoiTuongByParamsRawQuery1(string MA_TRE, string TEN_TRE, int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID, string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY, string TEN_NGUOI_THAN, string SO_DIEN_THOAI, string MA_COSO_DUYET,string CMND, int GIOI_TINH)
+        /// exact identity-number filter and a gender filter. LOAI_DIA_CHI can narrow the province,
+        /// district and commune filters to the current or the registered address; by default
+        /// either one may match. The village filter checks THON_AP_ID whatever LOAI_DIA_CHI says.
+        /// </summary>
+        public DOI_TUONG_2_COVID GetDoiTuongByParamsRawQuery1(string MA_TRE, string TEN_TRE, int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID, string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY, string TEN_NGUOI_THAN, string SO_DIEN_THOAI, string MA_COSO_DUYET,string CMND, int GIOI_TINH, LoaiDiaChiTimKiem LOAI_DIA_CHI = LoaiDiaChiTimKiem.TatCa)
         {
             DynamicParameters queryParams = new DynamicParameters();
             StringBuilder strBuilderQueryForSearch = new StringBuilder();
@@ -163,23 +178,17 @@
                                 WHERE DT2.IS_ACTIVE       = 0 ");
             if (TINH_ID != null && TINH_ID > 0)
             {
-                strBuilderQueryForSearch.Append(" AND (DT2.TINH_ID = :pTINH_ID OR DT2.TINH_DANG_KY_ID = :pTINH_ID2) ");
-                queryParams.Add("pTINH_ID", TINH_ID);
-                queryParams.Add("pTINH_ID2", TINH_ID);
+                ThemDieuKienDiaChi(strBuilderQueryForSearch, queryParams, "TINH", TINH_ID, LOAI_DIA_CHI);
             }
 
             if (HUYEN_ID != null && HUYEN_ID > 0)
             {
-                strBuilderQueryForSearch.Append(" AND (DT2.HUYEN_ID = :pHUYEN_ID OR DT2.HUYEN_DANG_KY_ID = :pHUYEN_ID2) ");
-                queryParams.Add("pHUYEN_ID", HUYEN_ID);
-                queryParams.Add("pHUYEN_ID2", HUYEN_ID);
+                ThemDieuKienDiaChi(strBuilderQueryForSearch, queryParams, "HUYEN", HUYEN_ID, LOAI_DIA_CHI);
             }
 
             if (XA_ID != null && XA_ID > 0)
             {
-                strBuilderQueryForSearch.Append(" AND (DT2.XA_ID = :pXA_ID OR DT2.XA_DANG_KY_ID = :pXA_ID2) ");
-                queryParams.Add("pXA_ID", XA_ID);
-                queryParams.Add("pXA_ID2", XA_ID);
+                ThemDieuKienDiaChi(strBuilderQueryForSearch, queryParams, "XA", XA_ID, LOAI_DIA_CHI);
             }
 
             if (THON_ID != null && THON_ID > 0)
@@ -254,6 +263,31 @@
                 queryParams.Add("gioiTinh", GIOI_TINH);
             }
             return QueryFirst<DOI_TUONG_2_COVID>(strBuilderQueryForSearch.ToString(), queryParams, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Appends the address condition of one level, whose column prefix is the literal "TINH",
+        /// "HUYEN" or "XA". Only the bind variables named in the appended text are added, in the
+        /// order they appear there.
+        /// </summary>
+        private static void ThemDieuKienDiaChi(StringBuilder query, DynamicParameters queryParams, string tienToCot, int? id, LoaiDiaChiTimKiem loaiDiaChi)
+        {
+            switch (loaiDiaChi)
+            {
+                case LoaiDiaChiTimKiem.HienTai:
+                    query.Append($" AND DT2.{tienToCot}_ID = :p{tienToCot}_ID ");
+                    queryParams.Add($"p{tienToCot}_ID", id);
+                    break;
+                case LoaiDiaChiTimKiem.DangKy:
+                    query.Append($" AND DT2.{tienToCot}_DANG_KY_ID = :p{tienToCot}_ID2 ");
+                    queryParams.Add($"p{tienToCot}_ID2", id);
+                    break;
+                default:
+                    query.Append($" AND (DT2.{tienToCot}_ID = :p{tienToCot}_ID OR DT2.{tienToCot}_DANG_KY_ID = :p{tienToCot}_ID2) ");
+                    queryParams.Add($"p{tienToCot}_ID", id);
+                    queryParams.Add($"p{tienToCot}_ID2", id);
+                    break;
+            }
         }
 
         /// <summary>
